An AzvLaender entry can only be fetched directly by its LandCode. Code that holds only the LandKurz or the Land text, for example from imported addresses, has to assemble its own query parameters and know the field identifiers. We want a direct way to fetch an entry by either of these two values, with the same choice of uncommitted reading that the key fetch offers. Spaces around the given value should not matter, and a missing or blank value should be rejected with an argument error instead of being queried. Fetching by LandCode must behave exactly as it does today.

The item offers three ways to fetch. Two of them end in a query on LandCode, and the third takes a ready-made QueryParameterList and hands it to the adapter. The only convenient route is therefore the key. Land and LandKurz are ordinary string properties on the same item, and either of them may be the only thing a caller has in hand, yet nothing here turns one of those values into an item.

It is not impossible today, only awkward. A caller can create a QueryParameterList, set UncommittedSnapshot, add a clause with LandKurzFieldID and pass the list to the general Fetch. That is the same sequence the key fetch already performs, so every such caller repeats query construction that belongs to the entity. It also leaves each caller to decide alone what to do with padding or an empty value.

Take a caller holding the text DE as a LandKurz. If it calls Fetch with DE and false, the present lines set UncommittedSnapshot to false and add the clause LandCode equals DE. Whether that finds anything depends on whether the key happens to hold the same text. If LandCode uses another notation, the call asks the wrong question and nothing in the signature warns about it. With the new lines, FetchByLandKurz with the same two values adds the clause LandKurz equals DE.

I want two named methods, FetchByLandKurz and FetchByLand, and not further overloads of Fetch. A Fetch taking adapter, string and bool already exists and means the key, so another one with the same parameter types cannot even be declared. Passing the field identifier as a public argument would avoid that, but it would push the field names back onto the caller and invite lookups on fields where a string value makes no sense. The method name should say which field is searched.

The snapshot choice belongs in both methods as a required argument. The key fetch already lets a caller choose it, and a lookup by text should not quietly take that choice away. I leave out shorter variants that fill in false, because two methods with one clear signature each are enough for this need, and a caller that wants a committed read simply passes false.

The query construction should live in one place. The body of the three-argument key fetch moves into a private FetchByField that takes the field identifier and the value, and the key fetch calls it with LandCodeFieldID. The sequence inside stays as it is: create the list, set UncommittedSnapshot, add one clause, call the general Fetch with the list. For landCode DE and true, the list carries true and the single clause LandCode equals DE, both before and after.

The factory calls the key fetch with false and also with a snapshot argument passed through, so that path has to keep its behaviour to the letter. This is why the blank check and the trimming stay out of FetchByField. If they sat there, a key with surrounding spaces would suddenly be queried differently, and a null key would throw where today it goes on to the adapter. Only the two new lookups prepare their value first, in a separate private helper.

The blank check matters more for these fields than for the key. LandCode identifies a row, whereas LandKurz and Land are descriptive and may well be empty on some entries. A lookup with an empty LandKurz could then match any entry that has not been given one, and the caller would receive an arbitrary item that looks like a proper hit. Failing early with an ArgumentException that names the offending parameter is the more honest answer.

Null, the empty string and a string of spaces are all treated alike, since none of them says what to look for. I use ArgumentException for all three, not a separate ArgumentNullException for null, so that a caller has one thing to expect. The test is written as a null check followed by Trim and a length comparison, which works on any framework version this assembly is likely to target.

Trimming is there because text that comes from files or input fields is often padded. A LandKurz given as DE with a space on each side becomes plain DE before it enters the clause, so both spellings ask the same question. I stop at that. Changing upper or lower case would be a guess about the stored data, and whether the comparison ignores case is probably up to the database's collation.

Because neither field is the key, more than one row can match, which cannot happen when filtering on the primary key. The comment in the general Fetch speaks only of the case where no row matches and leaves that to the adapter. The same holds for several matches, as the method merely returns what adapter.Fetch gives it, so the comment should cover both cases. I do not add an ambiguity check: the single-item fetch used here gives no sign of how many rows matched, and a second query would cost every caller something.

LandKey is the other candidate for a lookup, and I leave it aside deliberately. It is a number, so blank checks and trimming have no meaning for it, and I would first have to check how the query parameters treat a numeric clause value. The need is about text that arrives in place of the key, and the two string fields cover that. FetchByField takes its value as a string, so it would have to be widened should a numeric lookup be wanted later.

The documentation has to follow. The class description should say which fields can be used for a lookup and that only LandCode is the key. The Land and LandKurz properties should each point to their lookup, since that is where someone holding such a value looks first. The factory probably wants matching methods too, but that is a separate step, and the new methods can be called with an adapter without it.

A test needs only an adapter double that records the QueryParameterList it receives. It should pin down that a padded LandKurz yields one clause on LandKurz with the trimmed text, that the same holds for Land, and that the snapshot argument arrives unchanged for both true and false. Null, empty and spaces must throw with the right parameter name and without reaching the adapter. For the key fetch it should confirm that a padded LandCode is still passed on untouched.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Entity class implementation for entity 'AzvLaender'
     /// </summary>
+    /// <remarks>
+    /// 'LandCode' is the primary key. An item can also be looked up by 'LandKurz' or 'Land', which
+    /// are not keys and therefore may match more than one row.
+    /// </remarks>
     [Serializable()]
     public class AzvLaenderItem : EntityItem
     {
@@ -119,6 +123,9 @@
         /// <summary>
         /// Gets or sets field value 'Land'
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FetchByLand"/> to look up an item by this value.
+        /// </remarks>
         public String Land
         {
             get
@@ -134,6 +141,9 @@
         /// <summary>
         /// Gets or sets field value 'LandKurz'
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FetchByLandKurz"/> to look up an item by this value.
+        /// </remarks>
         public String LandKurz
         {
             get
@@ -230,12 +240,8 @@
         /// <param name="uncommittedSnapshot"></param>
         public static AzvLaenderItem Fetch(IEntityAdapter adapter, String landCode, bool uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-            // The query filters on the single key column LandCode.
-            parameters.AddClauseParameter(LandCodeFieldID, landCode);
-
-            return Fetch(adapter, parameters);
+            // The query filters on the single key column LandCode; the key is passed on as given.
+            return FetchByField(adapter, LandCodeFieldID, landCode, uncommittedSnapshot);
         }
 
         /// <summary>
@@ -245,8 +251,37 @@
         /// <param name="parameters"></param>
         public static AzvLaenderItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
-            // Which item comes back when no row matches is decided by the adapter.
+            // Which item comes back when no row matches, or when several rows do, is decided by the
+            // adapter.
             return adapter.Fetch<AzvLaenderItem>(parameters);
+        }
+
+        /// <summary>
+        /// Fetches an instance by its field value 'LandKurz' instead of the primary key.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="landKurz">The value to look for; surrounding white space is ignored</param>
+        /// <param name="uncommittedSnapshot"></param>
+        /// <exception cref="ArgumentException">The value is null or blank.</exception>
+        public static AzvLaenderItem FetchByLandKurz(IEntityAdapter adapter, String landKurz, bool uncommittedSnapshot)
+        {
+            String searchValue = PrepareSearchValue(landKurz, "landKurz");
+
+            return FetchByField(adapter, LandKurzFieldID, searchValue, uncommittedSnapshot);
+        }
+
+        /// <summary>
+        /// Fetches an instance by its field value 'Land' instead of the primary key.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="land">The value to look for; surrounding white space is ignored</param>
+        /// <param name="uncommittedSnapshot"></param>
+        /// <exception cref="ArgumentException">The value is null or blank.</exception>
+        public static AzvLaenderItem FetchByLand(IEntityAdapter adapter, String land, bool uncommittedSnapshot)
+        {
+            String searchValue = PrepareSearchValue(land, "land");
+
+            return FetchByField(adapter, LandFieldID, searchValue, uncommittedSnapshot);
         }
 
         /// <summary>
@@ -262,6 +297,37 @@
             return (adapter.TryDelete(ent).IsSucceeded);
         }
 
+        /// <summary>
+        /// Fetches an instance by the value of a single field.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="fieldID">The identifier of the field to filter on</param>
+        /// <param name="value">The value to filter on, used as given</param>
+        /// <param name="uncommittedSnapshot"></param>
+        private static AzvLaenderItem FetchByField(IEntityAdapter adapter, String fieldID, String value, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(fieldID, value);
+
+            return Fetch(adapter, parameters);
+        }
+
+        /// <summary>
+        /// Checks and trims a value that is used for a lookup by a non-key field.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="parameterName">The parameter name to report when the value is blank</param>
+        private static String PrepareSearchValue(String value, String parameterName)
+        {
+            // Non-key fields may be empty in the data, so a blank value could match an arbitrary
+            // row.
+            if (value == null || value.Trim().Length == 0)
+                throw new ArgumentException("The search value must not be null or blank.", parameterName);
+
+            return value.Trim();
+        }
+
         #endregion
 
         #region Implementations of abstract methods
